The town has only one fire, so the fire car's errand ends after a single stop and the level offers nothing else for it to do. Add a second fire further up the fire car's road, built exactly like the first one.

Today Escena_0 builds its single fire inline. It creates Fuego1 at (180, 0, 60) tagged Fuego, gives it an inactive flame child Fuego1.Llama and one happiness particle system with emission off, and fills array_particulas_felicidad_1. The comment over the cars says each store, collectible, garden and fire lies straight ahead along +z of one car, and the fire shares x 180 with CocheBombero. Every other errand type has several targets or several pieces, but the fire car has one fire and nothing more.

Copying those four lines again under a new name would work, but it would duplicate the flame and particle setup. Recolectable and Almacen already show the pattern this file uses for repeated things: a small static builder that takes a name and a place. I follow it with a builder that creates the fire object, its flame child named from the fire's name, and its particle system, and then call it twice. I name the builder Incendio rather than Fuego, so it cannot be confused with the component type it adds. Fuego1 keeps its name, position, tag, children and initial state, so anything that looks for it by name still finds the same object.

The second fire, Fuego2, stands at (180, 0, 110). That is still on x 180, ahead of CocheBombero, and 50 beyond Fuego1. A fire engine spraying at Fuego1 with distancia_minima_activar_chorro 15 is therefore not within reach of Fuego2 as well. The ground box is centred at z 50 and is 300 deep, so z 110 is still on it. Like the first fire, Fuego2 has no collider, its Fuego2.Llama child starts inactive and Fuego2.Felicidad starts with emission off. The jet probably finds fires by their Fuego tag or component, and that still has to be checked, but nothing in this file needs more than the tag both fires share. The comment over the cars says "fire" and must now say "fires".

A test should load Escena_0 and check that there are two objects tagged Fuego, at z 60 and z 110, each with an inactive flame child. It should also check that putting out Fuego1 leaves Fuego2 unaffected.

@@ -84,7 +84,7 @@
 		// y 0. It spans x 45..305 and z -100..200, which covers every position set in this level.
 		Caja(Objeto("Carretera", new Vector3(175, 0, 50), null, "Carretera"), new Vector3(0, -0.5f, 0), new Vector3(260, 1, 300), false);
 
-		// The cars stand 15 apart, from x 90 to 180. The stores, collectibles, garden and fire
+		// The cars stand 15 apart, from x 90 to 180. The stores, collectibles, garden and fires
 		// below reuse these x values, so each lies straight ahead along +z of one car.
 		var riego = Coche("CocheRiego", 90);
 		var tractor = Coche("CocheTractor", 105);
@@ -120,12 +120,10 @@
 		Almacen("Floristeria", TipoAlmacen.Flores, 135);
 		Almacen("TiendaCaramelos", TipoAlmacen.Caramelos, 150);
 
-		// Fuego1 has no collider. Its flame child starts inactive and its one particle system
-		// starts with emission off.
-		var fuego = Objeto("Fuego1", new Vector3(180, 0, 60), null, "Fuego").AddComponent<Fuego>();
-		fuego.llama = Objeto("Fuego1.Llama", fuego.transform.position, fuego.gameObject);
-		fuego.llama.SetActive(false);
-		fuego.array_particulas_felicidad_1 = new[] { Particulas("Fuego1.Felicidad", fuego.gameObject) };
+		// Both fires lie ahead of CocheBombero at x 180, 50 apart at z 60 and z 110, so the jet
+		// never reaches both at once.
+		Incendio("Fuego1", new Vector3(180, 0, 60));
+		Incendio("Fuego2", new Vector3(180, 0, 110));
 
 		var huerto = Objeto("Huerto1", new Vector3(105, 0, 44), null, "Huerto").AddComponent<Huerto>();
 		// Three vegetables stand 6 apart along z, at 38, 44 and 50, around the garden's own z of
@@ -222,6 +220,15 @@
 		almacen.array_particulas_felicidad_1 = new[] { Particulas(nombre + ".Felicidad1", g) };
 	}
 
+	/// <summary>A fire tagged Fuego with no collider: its flame child starts inactive and its one particle system starts with emission off.</summary>
+	static void Incendio(string nombre, Vector3 posicion)
+	{
+		var fuego = Objeto(nombre, posicion, null, "Fuego").AddComponent<Fuego>();
+		fuego.llama = Objeto(nombre + ".Llama", fuego.transform.position, fuego.gameObject);
+		fuego.llama.SetActive(false);
+		fuego.array_particulas_felicidad_1 = new[] { Particulas(nombre + ".Felicidad", fuego.gameObject) };
+	}
+
 	static GameObject Objeto(string nombre, Vector3 posicion, GameObject padre = null, string tag = "Untagged")
 	{
 		var g = new GameObject(nombre) { tag = tag };
